A container's required operations, together with those inherited from its parents, can only be obtained nearest level first. When a top folder requires a login and a nested folder requires something that depends on it, the login comes last. Callers should also be able to ask for the outermost folder's operations first, each still listed once. Anyone using the existing list must keep getting today's order.

RequiredOperationsIncludingInherited copies this container's own RequiredOperations, then walks up through Container and appends each ancestor's list, and finally applies Distinct. The order is therefore fixed: own first, then parent, then grandparent. These are operations meant to run once before anything in the container, so the order matters as soon as one depends on another. It is natural for a prerequisite shared by a whole tree to sit on the top folder, and that is exactly the one this getter puts at the end.

Reversing the returned list is not a proper answer for a caller. It would also flip the order inside each level, and Distinct has already dropped the later copies by then. Take own [A, B] and parent [L]: today's result is [A, B, L], and its reverse is [L, B, A], although the folder itself says A before B. What has to be reversed is the sequence of levels, before the lists are joined. The container is the right place for that, since it already owns the walk and the removal of duplicates.

I do not want to change the order of the existing property. The code in ComputedParameterCode iterates it, and its output probably follows that order, so a silent switch could alter results for existing projects. A stored setting on the container would be another route, but it would add a member to the saved contract for what is really the caller's choice. So the choice becomes a boolean argument on a public method, and the property asks that method for the nearest-first order. Keeping one walk behind both orders means they cannot drift apart in which operations they include.

Duplicates deserve care, because the first copy wins. With own [A] and parent [B, A], the property gives [A, B] now and still does afterwards. Asking for the outermost level first joins the lists as B, A, A and yields [B, A], so A takes its place from the parent level. That is the sensible outcome: an operation the parent also requires should run as early as the parent wants it. For own [A, B] and parent [L] the new order is [L, A, B], with the folder's own sequence intact. A container without a parent has a single level, so both orders give the same list. A null list on any level still ends in an argument exception, as it does today.

The description of RequiredOperations speaks only of operations in this container, so I also want it to say that child containers inherit the list and where the order is decided. Tests should pin both orders for a three-level chain with two operations on one level, the duplicate case above, the parentless container, and that the property matches the nearest-first result. They should also check that changing a returned list leaves RequiredOperations untouched.

@@ -146,7 +146,8 @@
         public List<Operation> Operations { get; set; }
 
         /// <summary>
-        /// All required operations that should be run once before any operations in this container is executed
+        /// All required operations that should be run once before any operations in this container is executed.
+        /// Child containers inherit them; see GetRequiredOperations for the order of the levels.
         /// </summary>
         [DataMember]        
         [DisplayName("Required operations")]
@@ -243,24 +244,29 @@
         /// <summary>
         /// Return all required operations defined on this container including all required operations from parent containers.
         /// </summary>
-        public List<Operation> RequiredOperationsIncludingInherited
-        {
-            get
-            {
-                // Own required operations come first, then the parent's, then the grandparent's,
-                // up to the top. Distinct keeps the first copy of each, so the nearest level wins
-                // the order. Example: own [A] and parent [B, A] give [A, B].
-                var a = new List<Operation>(RequiredOperations);
-
-                var container = Container;
-                while (container != null)
-                {
-                    a.AddRange(container.RequiredOperations);
-                    container = container.Container;
-                }
-
-                return a.Distinct().ToList();
-            }
+        public List<Operation> RequiredOperationsIncludingInherited => GetRequiredOperations(outermostFirst: false);
+
+        /// <summary>
+        /// Return own and inherited required operations in a chosen order of levels. With
+        /// outermostFirst the top container's operations come first and this container's own come
+        /// last, otherwise the other way around. The order within each level is kept.
+        /// </summary>
+        public List<Operation> GetRequiredOperations(bool outermostFirst)
+        {
+            var levels = new List<OperationContainer>();
+            for (var container = this; container != null; container = container.Container)
+                levels.Add(container);
+
+            if (outermostFirst)
+                levels.Reverse();
+
+            var a = new List<Operation>();
+            foreach (var level in levels)
+                a.AddRange(level.RequiredOperations);
+
+            // Distinct keeps the first copy of each, so the level added first wins the order.
+            // Example: own [A] and parent [B, A] give [A, B], or [B, A] with outermostFirst.
+            return a.Distinct().ToList();
         }
 
         /// <summary>
